When stock is checked before the panel for the selected row opens, the warning list names each linked product with negative miktar once, but never says which production products use it. Someone who sees kodno A at -3 has to search the production records by hand before knowing where to correct things. While the warning is open, resting the pointer on a linked product should show the kodno and adi of every production product that uses it. Rows for production products need no such hint. The list's columns, order and saved widths should stay as they are.

The check goes through each production product, fetches every product linked to it, and reacts when that linked product's miktar is below zero. At that moment both sides of the link are in hand: dturetim.Rows[i5] is the production product and ddu.Rows[0] is the linked one. The code then only looks for an existing entry with the same label and kodno, so the production side of the link is dropped. The user ends up with a shortage but no pointer to the production that probably caused it, and that is the first thing they need in order to correct it.

The deduplication itself is sensible, because the stock figure belongs to the linked product and repeating it per production product would make one shortage look like several. So I want to keep one row per linked product and hold the list of users beside it. The note has to be taken before the search for an existing entry. If it were taken only when a row is first created, the second and third production product using the same item would be lost, and the answer would be misleading rather than just absent.

The obvious alternative is another column in the warning grid. I decide against it because the grid's column widths are written by gridsutunolcuyaz and read back under the key c_c_ayarsirdevmik. I would have to check how that saved data copes with a different number of columns, and users probably have widths stored already. A joined list of names also makes a poor cell, since it would either be cut off or push the other columns aside. A hint on hover leaves the table, its columns and the saved widths alone.

For storage I use a dictionary from the linked product's kodno to a list of texts, kept on the form because the hover handler runs long after the click handler has finished. kodno is the right key because, together with the label, it is what the list already deduplicates on: two linked records sharing a kodno share a row, so they should share a hint too. The dictionary is cleared at the start of every check, so a check on another database file never shows names from the previous one.

Take two production products, P1 named Cake with miktar 5 and P2 named Pie with miktar 2, both linked to A with miktar -3. Today the warning has a single row for A at -3, and neither P1 nor P2 is mentioned anywhere, since their own stock is fine. With the new lines the row for A is the same, and hovering over it shows the localized production label followed by "P1 - Cake" and "P2 - Pie". If P1 is linked to A twice, the Contains test keeps it to one line.

A second case is a production product P3 with miktar -1 that is itself linked to another production product. It can then appear twice, once under each label, with the same kodno. The hover handler therefore compares the tur cell with the linked-product label before looking anything up, so only the linked row for P3 gets a hint. Looking up by kodno alone would put the hint on the production row as well, where it would confuse.

The handler reads tur and kodno from the cells under the pointer instead of keeping a list parallel to the row numbers. If the user reorders the grid, the hint still follows the product. Fixed rows and positions outside the rows are excluded by comparing MouseRow with Rows.Fixed. The names are sorted when the text is built, because they arrive in whatever order the production products are read, and a stable order is easier to scan.

Mouse movement fires constantly, so the handler returns at once while the pointer stays on the same row. When the row changes, it removes the old hint before setting the new one, so that the hint is offered afresh for each row and does not linger with text from the previous one. I also lengthen the display time to 30 seconds, because a list of several products takes longer to read than an ordinary hint. A product used by very many productions will give a tall hint, which I accept for now.

The subscription happens in code when the warning is prepared, with a removal first, so opening the warning repeatedly leaves one handler attached. The remembered row and any leftover hint are reset at the same point. The form's parameterless constructor, which the main window uses to create it, needs no change. The opening comment speaks of two smaller handlers, so it has to mention the third.

A check should pin down the P1 and P2 case with both names in the hint, the doubled link giving one name, no hint on the header or on production rows, and a second run against another file showing only that file's names. It should also confirm that a column resized before this change still opens at its saved width.

@@ -3,10 +3,12 @@
  * database file, then gathers every product flagged uretim = 1 with negative miktar and every
  * linked product from uretimler with negative miktar. If any are found, they fill c1FlexGrid2
  * inside a warning panel and the main group is locked. Otherwise the edit panel opens, prefilled
- * from the selected row. The two smaller handlers close the warning panel and save c1FlexGrid2's
- * column widths under the same key used when loading them.
+ * from the selected row. The three smaller handlers close the warning panel, show which production
+ * products use the linked product under the mouse, and save c1FlexGrid2's column widths under the
+ * same key used when loading them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,9 +21,17 @@
 {
     public partial class FormAyarSir : Form
     {
+        // For each linked product with negative stock, by kodno: the production products using it.
+        private readonly Dictionary<string, List<string>> miktarKontrolKullananlar = new Dictionary<string, List<string>>();
+        // The longer display time leaves room to read a list of several products.
+        private readonly ToolTip miktarKontrolIpucu = new ToolTip { AutoPopDelay = 30000 };
+        // The c1FlexGrid2 row the current hint was built for.
+        private int miktarKontrolIpucuSatir = -1;
+
         private void button_secdevret_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            miktarKontrolKullananlar.Clear();
 
             // The database is the file named in the selected row's dosyaadi column, attached from
             // the data folder under the application's startup path on the LocalDB instance held in
@@ -76,6 +86,18 @@
                     // id.
                     if (Convert.ToDecimal(ddu.Rows[0]["miktar"]) < 0)
                     {
+                        // The production product is noted even when the linked product is already
+                        // listed, so the hint names every one that uses it.
+                        string urunKodno = ddu.Rows[0]["kodno"].ToString();
+                        List<string> kullananlar;
+                        if (!miktarKontrolKullananlar.TryGetValue(urunKodno, out kullananlar))
+                        {
+                            kullananlar = new List<string>();
+                            miktarKontrolKullananlar.Add(urunKodno, kullananlar);
+                        }
+                        string uretimUrunu = dturetim.Rows[i5]["kodno"].ToString() + " - " + dturetim.Rows[i5]["adi"].ToString();
+                        if (!kullananlar.Contains(uretimUrunu)) kullananlar.Add(uretimUrunu);
+
                         bool listede = false;
                         for (int i12 = 0; i12 < urunl.Rows.Count; i12++)
                         {
@@ -148,6 +170,13 @@
 
                 // Setting Row to -1 leaves no row selected in the warning list.
                 c1FlexGrid2.Row = -1;
+
+                // No hint is carried over from an earlier opening, and removing the handler first
+                // keeps it attached only once.
+                miktarKontrolIpucuSatir = -1;
+                miktarKontrolIpucu.SetToolTip(c1FlexGrid2, null);
+                c1FlexGrid2.MouseMove -= c1FlexGrid2_KullananIpucu;
+                c1FlexGrid2.MouseMove += c1FlexGrid2_KullananIpucu;
 
                 MessageBox.Show(Zalsatia.dil.Get("FormAyarSir", "mesaj12"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -185,6 +214,26 @@
             groupBox1.Enabled = true;
         }
 
+        private void c1FlexGrid2_KullananIpucu(object sender, MouseEventArgs e)
+        {
+            int satir = c1FlexGrid2.MouseRow;
+            if (satir == miktarKontrolIpucuSatir) return;
+            miktarKontrolIpucuSatir = satir;
+
+            // The old hint is removed first so that a new one is offered afresh for each row.
+            miktarKontrolIpucu.SetToolTip(c1FlexGrid2, null);
+            if (satir < c1FlexGrid2.Rows.Fixed) return;
+
+            // A kodno can be listed under both labels; only the linked product's row has a hint.
+            if (Convert.ToString(c1FlexGrid2[satir, "tur"]) != Zalsatia.dil.Get("Standart", "urunuretim_urun")) return;
+
+            List<string> kullananlar;
+            if (miktarKontrolKullananlar.TryGetValue(Convert.ToString(c1FlexGrid2[satir, "kodno"]), out kullananlar))
+            {
+                miktarKontrolIpucu.SetToolTip(c1FlexGrid2, Zalsatia.dil.Get("Standart", "urunuretim_uretim") + ":\n" + string.Join("\n", kullananlar.OrderBy(k => k)));
+            }
+        }
+
         private void c1FlexGrid2_AfterResizeColumn(object sender, RowColEventArgs e)
         {
             Zalsatia.gridsutunolcuyaz(c1FlexGrid2, "c_c_ayarsirdevmik");
